When the lookup of a user's NPC task record fails, the failure is treated as "no record yet", so completing a task can add a second row with count 1 beside the real one. UpdateTaskCompleteCount also returns true whatever happens to the write. A failed lookup must leave the table alone, and UpdateTaskCompleteCount should return false if the lookup or the write fails. Each failure should log an error identifying the task and user, plus the NPC for writes. GetIDByTaskID must keep returning -1 for failed lookups, and should close the database after successful ones too.

GetIDByTaskID folds two different outcomes into one value. Its condition is dataReader == null || !dataReader.Read(), and both halves end in -1. The second half means the query ran and the user has no row for the task. The first half means there is no reader at all, which is probably how ToDatabase signals a query that could not run. For somebody who only wants to know whether a record id exists, that blur is tolerable. For UpdateTaskCompleteCount it is not, because it takes -1 as permission to insert.

Take task 7, NPC 3 and user 42, with a stored count of 4. If the lookup comes back as a null reader, the present code gets -1 and runs the insert with values (null,3,7,42,1). Unless the table has a constraint that rejects it, there are now two rows for the same task. The damage then persists: the update statement filters only on user_id and task_id, so the next completion moves both rows, to 5 and 2. With the new behaviour the same null reader logs "sz_user_npctask lookup failed: task_id=7, user_id=42", UpdateTaskCompleteCount returns false, and the count stays at 4.

The write has a similar gap. The result of ToDatabase is dropped for both the insert and the update, and the method ends in an unconditional return true. Its bool therefore carries no information. I keep the reader from whichever statement ran, close the database as now, and then treat null as a failure, with a message holding the task, NPC and user ids. For the same example that reads "sz_user_npctask write failed: task_id=7, npc_id=3, user_id=42".

The tempting shortcut is a second sentinel, say -2, from GetIDByTaskID for a failed query. That would leak into callers: NPCManager compares the result with -1 to choose which task talk to show, so a new negative number would make a failed lookup look like an existing record. I prefer a private lookup that reports success through its return value and the id through an out parameter. GetIDByTaskID becomes a thin wrapper over it and still gives -1 in both cases, while UpdateTaskCompleteCount can see the difference.

Throwing an exception is the other candidate, and I reject it too. NPCManager calls UpdateTaskCompleteCount as a bare statement, so an exception would interrupt the talk flow where today play goes on. Returning false fits the signature that already exists. Since that caller ignores the bool, the logged error is what makes the failure noticeable in practice, and Debug.LogError needs nothing beyond the UnityEngine import.

The lookup also has an uneven exit. Its failure branch closes the database, but the branch that finds a row returns dataReader.GetInt32 (0) straight away and leaves the database open. Since I am separating the outcomes anyway, I read the id into a local result first and close on every normal return. Closing before the following update should be safe, because the insert path already runs ToDatabase directly after the lookup has closed.

The ordinary cases keep their results. With no row, the lookup succeeds with -1 and the insert writes count 1; with a row, the update adds one to complete_Count; both return true when the write yields a reader. One assumption still has to be checked: that ToDatabase hands back a non-null reader for a successful insert or update, as it does for selects. If it throws on failure instead, that exception still passes through untouched. The comment at the top that says UpdateTaskCompleteCount calls GetIDByTaskID has to be reworded as well.

A test should pin down four things: a null reader from the lookup leaves the rows untouched and returns false; a null reader from the write returns false; a first completion creates one row with count 1; and a second completion brings that same row to 2. A further check that GetIDByTaskID still answers -1 both for a missing record and for a failed lookup protects the comparison in NPCManager.

@@ -1,7 +1,8 @@
 /*
  * Records each user's progress on NPC tasks in sz_user_npctask, one row per task, holding the NPC
- * id, task id, user id and a completion counter. UpdateTaskCompleteCount calls GetIDByTaskID to
- * decide between inserting a first row with count 1 and incrementing the existing count. The two
+ * id, task id, user id and a completion counter. UpdateTaskCompleteCount looks the record up to
+ * decide between inserting a first row with count 1 and incrementing the existing count, and
+ * writes nothing when that lookup fails. The two
  * GetUserNPCTaskByNPCID overloads read the rows for one NPC back into SzUserNPCTask objects.
  */
 using System.Collections.Generic;
@@ -84,33 +85,60 @@
 
 	public static int GetIDByTaskID(int id,long userId)//根据任务表id得到记录的主键
 	{
+		// -1 means the user has no record for the task, or the lookup failed and was logged.
+		int recordId;
+		FindRecordID (id, userId, out recordId);
+		return recordId;
+	}
+
+	// Returns false only when the lookup query itself failed. recordId is the id of the first
+	// matching row, or -1 when there is no such row or the lookup failed.
+	private static bool FindRecordID(int id,long userId,out int recordId)
+	{
+		recordId = -1;
 		string sqlInstructions = "select id from sz_user_npctask where task_id=" + id.ToString() +" and user_id=" + userId.ToString ()+ string.Empty;
 		SqliteDataReader dataReader = Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
-		if (dataReader == null || !dataReader.Read())
+		if (dataReader == null)
 		{
 			Singleton<SQLiteManager>.Instance.Close ();
-			return -1;
+			Debug.LogError ("sz_user_npctask lookup failed: task_id=" + id.ToString() + ", user_id=" + userId.ToString());
+			return false;
 		}
-		// Returns the id of the first matching row; -1 means the user has no record for the task.
-		return dataReader.GetInt32 (0);
+		if (dataReader.Read())
+		{
+			recordId = dataReader.GetInt32 (0);
+		}
+		Singleton<SQLiteManager>.Instance.Close ();
+		return true;
 	}
 	/// <summary>
 	/// 修改任务表
 	/// </summary>
+	/// <returns>false when the lookup or the write failed; the failure is logged</returns>
 	public static bool UpdateTaskCompleteCount(int taskid,int npcid)
 	{
 		long userId =  DataUserInfo.GetUserId();
-		if (GetIDByTaskID (taskid,userId) == -1) {
+		int recordId;
+		if (!FindRecordID (taskid, userId, out recordId)) {
+			// A failed lookup says nothing about the record; inserting here could duplicate it.
+			return false;
+		}
+		SqliteDataReader dataReader;
+		if (recordId == -1) {
 			//没有这个任务的记录
 
-			Singleton<SQLiteManager>.Instance.ToDatabase("insert into sz_user_npctask values(null," + npcid.ToString()+ "," + taskid.ToString() + "," + userId.ToString()+",1)");
+			dataReader = Singleton<SQLiteManager>.Instance.ToDatabase("insert into sz_user_npctask values(null," + npcid.ToString()+ "," + taskid.ToString() + "," + userId.ToString()+",1)");
 
 		}else{//有这个任务的记录
 
-			Singleton<SQLiteManager>.Instance.ToDatabase("update sz_user_npctask set complete_Count=complete_Count+1 where user_id=" + userId.ToString() + " and task_id=" + taskid.ToString());
+			dataReader = Singleton<SQLiteManager>.Instance.ToDatabase("update sz_user_npctask set complete_Count=complete_Count+1 where user_id=" + userId.ToString() + " and task_id=" + taskid.ToString());
 
 		}
 		Singleton<SQLiteManager>.Instance.Close();
+		if (dataReader == null) {
+			Debug.LogError ("sz_user_npctask write failed: task_id=" + taskid.ToString() + ", npc_id=" + npcid.ToString() + ", user_id=" + userId.ToString());
+			return false;
+		}
 		return true;
 	}
 }
